When the title label is taller than the check box, the checkbox does not fit the label. The control stays exactly one box tall. The label is centred on the box, so it ends up with a negative top and spills out above and below the control's bounds. Taps on those overhanging parts of the label miss the control and do not toggle it, and any parent that lays out by Size underestimates the height.

The control should be tall enough to hold both the box and its title. The box and the label should each be centred vertically within it. Checkboxes without a title, or with a short title, should look and behave exactly as they do now.

Today the constructor builds three FNRectangle objects at fixed positions anchored to the control's top-left corner. The border sits at 0,0 with side DefaultBoxSize. The inner box sits at 2,2 and is four pixels narrower, and the check sits at 5,5 and is ten pixels narrower. When a title is given, an FNLabel is created and placed a Scale(6) gap to the right of the box. Its vertical position is (DefaultBoxSize - titleLabel.Height) / 2, which centres it on the box. Finally the size is set to new Size(width, DefaultBoxSize), so the height is always the box size whatever the label is.

The comments already admit the flaw: "A label taller than the box gets a negative top." That is the bug. Take an unscaled DefaultBoxSize of 20 and a label 30 pixels high. The label's top becomes (20 - 30) / 2 = -5, so it spans -5 to 25, while the control spans 0 to 20. Five pixels hang out above and five below. The control's Size is what hit testing and parent layout probably rely on. So a tap on the upper or lower part of the text probably never reaches HandleTapped, and rows stacked by height would overlap the overhang. Larger fonts or a small DefaultBoxSize make this easy to hit.

The fix is to let the control's height be the larger of DefaultBoxSize and the label height, and to centre both the box and the label inside that height. The label top becomes (height - titleLabel.Height) / 2. Since height is at least the label height, this can never be negative. The box gets an offset boxTop = (height - DefaultBoxSize) / 2, which is zero whenever the label is no taller than the box.

The box's rectangles are baked into FNRectangle objects at construction, and DrawUnder draws them with the canvas's model-view matrix without any extra translation. So the vertical offset has to go into the rectangles' own coordinates. The other option, which the DrawUnder code might suggest, is to translate the matrix before drawing. That would mean relying on matrix helpers I would have to check first, and it would split the geometry between two places. Baking boxTop into the Rectangle values keeps all the layout in the constructor, where it lives today. The rectangles stay at x 0, 2 and 5, and their y values become boxTop, boxTop + 2 and boxTop + 5, with sizes unchanged.

This forces a reordering. The label has to be created and measured before the rectangles, because boxTop depends on the label's height. So the label block moves ahead of the rectangle construction, and a height variable sits next to width. Math.Max is enough for the comparison, and System is already imported. The comment describing the 20/16/10 geometry stays, but it has to say that the positions are measured from boxTop. The comment on the Size line is now false ("the height is always the box size") and has to say the height is the taller of the box and the label. The file header also says the label only "widens the control", and that needs to mention that a tall label can also heighten it.

For a second example, take a label 16 pixels high with the box at 20. Under the present lines the label top is (20 - 16) / 2 = 2 and the height is 20. Under the new lines height is Math.Max(20, 16) = 20, the label top is (20 - 16) / 2 = 2 and boxTop is 0. The rectangles land at exactly the old coordinates, so nothing changes. Back to the 30-pixel label: height becomes 30, the label top is 0, and boxTop is 5. The border covers 0,5 to 20,25, the inner box starts at 2,7 and the check at 5,10. The whole label now lies inside the control. With an odd difference, such as a 25-pixel label, integer division gives boxTop 2, so the box sits one pixel closer to the top than to the bottom. That is the same rounding the label already uses today.

The untitled case keeps its exact behaviour. The tree row creates its checkbox with a null title, so height stays DefaultBoxSize, boxTop is 0, and both the rectangles and the Size are identical to what they are now. The width logic is untouched: it is still DefaultBoxSize, or titleLabel.Right when a title exists. The label's x position is also unchanged, so titleLabel.Right is the same as before.

Nothing else in the class needs to move. Checked, HandleTapped, ValueChanged and Dispose do not depend on the geometry, and DrawUnder keeps drawing the same three rectangles in the same order. The unused type field stays as it is. The public static defaults keep their names and meanings, and only the positions derived from them shift, when a title is taller than the box.

A test should pin down three things. First, with a null title, Size equals DefaultBoxSize by DefaultBoxSize. Second, with a label shorter than the box, the height is DefaultBoxSize and the label top equals (DefaultBoxSize - labelHeight) / 2, as before. Third, with a label taller than the box, the control's height equals the label height, the label's Location.Y is zero, and the label's bottom does not exceed the control's height. A tap test near the top edge of a tall label would confirm that Checked flips and ValueChanged fires there too, which fails under the present layout.

@@ -1,6 +1,7 @@
 /*
  * Draws a checkbox with three nested rectangles of its own in DrawUnder, drawing the innermost one
- * only while Checked is true. An optional label sits to the right and widens the control. The
+ * only while Checked is true. An optional label sits to the right and widens the control; a label
+ * taller than the box also makes the control taller, with box and label centred vertically. The
  * checkbox handles its own Tapped event to flip Checked and then raise ValueChanged. The
  * rectangles are freed in Dispose.
  */
@@ -31,24 +32,31 @@
         public FNCheckbox(FNCanvas canvas, string name, string title, FNCheckboxType type) : base(canvas, name)
         {
             this.type = type;
-            // If DefaultBoxSize were 20, the border would be 20 square at 0,0, the box 16 square
-            // at 2,2 and the check 10 square at 5,5. The box thus leaves a 2-pixel border, and the
-            // check leaves a 3-pixel margin inside the box.
-            border = new FNRectangle(new Rectangle(0, 0, DefaultBoxSize, DefaultBoxSize), 0, DefaultBorderColor, DefaultBorderColor);
-            box = new FNRectangle(new Rectangle(2, 2, DefaultBoxSize - 4, DefaultBoxSize - 4), 0, DefaultBoxColor, DefaultBoxColor);
-            check = new FNRectangle(new Rectangle(5, 5, DefaultBoxSize - 10, DefaultBoxSize - 10), 0, DefaultCheckColor, DefaultCheckColor);
             var width = DefaultBoxSize;
+            var height = DefaultBoxSize;
             if (!string.IsNullOrEmpty(title))
             {
                 titleLabel = FNUtils.CreateLabel(canvas, name + "TitleLabel", title);
-                // The label starts a Scale(6) gap after the box and is centred on the box
-                // vertically. A label taller than the box gets a negative top.
-                titleLabel.Location = new Point(DefaultBoxSize + FNCanvas.Scale(6), (DefaultBoxSize - titleLabel.Height) / 2);
+                // The control is as tall as the taller of the box and the label, so the whole
+                // label lies inside the control and taps on it reach the checkbox.
+                height = Math.Max(DefaultBoxSize, titleLabel.Height);
+                // The label starts a Scale(6) gap after the box and is centred vertically in the
+                // control, so its top is never negative.
+                titleLabel.Location = new Point(DefaultBoxSize + FNCanvas.Scale(6), (height - titleLabel.Height) / 2);
                 Add(titleLabel);
                 width = titleLabel.Right;
             }
-            // The height is always the box size; only the width grows with a title.
-            Size = new Size(width, DefaultBoxSize);
+            // The box is centred vertically in the control; it sits at the top unless the label
+            // is taller than the box.
+            var boxTop = (height - DefaultBoxSize) / 2;
+            // If DefaultBoxSize were 20, the border would be 20 square at 0,boxTop, the box 16
+            // square at 2,boxTop+2 and the check 10 square at 5,boxTop+5. The box thus leaves a
+            // 2-pixel border, and the check leaves a 3-pixel margin inside the box.
+            border = new FNRectangle(new Rectangle(0, boxTop, DefaultBoxSize, DefaultBoxSize), 0, DefaultBorderColor, DefaultBorderColor);
+            box = new FNRectangle(new Rectangle(2, boxTop + 2, DefaultBoxSize - 4, DefaultBoxSize - 4), 0, DefaultBoxColor, DefaultBoxColor);
+            check = new FNRectangle(new Rectangle(5, boxTop + 5, DefaultBoxSize - 10, DefaultBoxSize - 10), 0, DefaultCheckColor, DefaultCheckColor);
+            // The height is the taller of the box and the title label; the width grows with a title.
+            Size = new Size(width, height);
             Tapped += HandleTapped;
         }
 
